Deleting a channel from rows 40 to 44 of the remux list does nothing at all when the row's LCN box holds text that cannot be read as an integer. The click is swallowed: no message appears, the row stays, and the operator cannot tell a refused delete from a dead button. When a delete is refused for this reason, the operator should be told which row is at fault, what its box contains and that the channel was not deleted, and should then land in that box to correct it. Deletes with a valid or empty LCN must behave as they do now.

Each of the five delete handlers sets kanal_siliniyor to 1 and then checks the LCN box of its own fixed row, indexes 39 to 43. An empty box skips the check and leaves lcn at 0. Any other text goes through int.TryParse, and when that fails the handler sets kanal_siliniyor and yayin_araniyor back to 0 and returns. Refusing is right, because the number becomes part of the SIL command. What is missing is any sign to the operator that a refusal took place.

The silence matters because the cause is easy to overlook. A typing slip such as "1a" can at least be noticed by someone who looks at the box. A single space is worse: it is not equal to the empty string, so it reaches TryParse and fails, yet on screen the box looks empty, and an empty box is accepted. A number too large for an int fails in the same way. In all three cases the operator presses the delete button, sees nothing happen and has no reason to suspect the LCN.

I want the refusal to explain itself, so I add one private method, gecersiz_lcn_uyar, which takes the zero-based row, shows a warning and moves the focus to that row's LCN box. The five handlers differ only in their row index here, so one method keeps the wording in a single place. Writing the message out five times would invite the texts to drift apart. I keep the flag resets in the handlers, because they undo what the handler itself has set, and the method then does nothing but inform.

I considered treating unreadable text as LCN 0, the way an empty box is treated. That would let the delete go through, but it would send the device a number the operator never entered, and the channel would be gone from the list as well. Asking for a correction is safer and keeps the present rule about what is accepted. I also leave the parsing itself alone: text that TryParse accepts today is still accepted, and I add no new range limit in this step.

The order inside the failing branch deserves care. A message box runs its own message loop, so other events of the form can be handled while it is open. If kanal_siliniyor and yayin_araniyor were still 1 at that moment, anything that looks at them would probably believe a delete is in progress for as long as the operator leaves the box open. I therefore reset both flags first, then show the warning, then return. The focus moves only after the warning is dismissed, since setting it earlier would be pointless under a modal window.

Take index 39 with "1a" in its box. Under the present lines TryParse returns false, both flags go to 0 and the handler returns with nothing on screen. Under the new lines the flags go to 0 in the same way, then a warning names row 40, quotes "1a" and says the channel was not deleted, and the focus goes to that box. With "12" in the box, TryParse succeeds with lcn equal to 12 both before and after, the failing branch is not entered, and the LCN is formatted as 012 if a modulator is selected.

Two details of the message follow from this. The row number is the index plus one, because the operator counts rows from one. The content is put in quotation marks, so that a box holding only a space shows up as a quoted space instead of nothing. The text is Turkish, like the identifiers around it, and it also says that leaving the box empty is allowed, which matches the check just before the parse.

A test should pin down that "1a", a single space and an oversized number each leave both flags at 0 and the row in place, and that an empty box and "12" raise no warning. The warning is modal, so an unattended test that drives a handler with bad text has to dismiss it; whether any existing test does that still has to be checked. The test fixture constructs Form1 with no arguments, and that keeps working, because the new method runs only from the refused branch.

@@ -22,6 +22,18 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Tells the user that the LCN box of the given zero-based row cannot be read as an
+        /// integer, then moves the focus to that box. The message counts rows from one.
+        /// </summary>
+        private void gecersiz_lcn_uyar(int satir)
+        {
+            // The text is quoted so that a box holding only a space does not look empty.
+            MessageBox.Show((satir + 1).ToString() + ". satırdaki LCN değeri geçersiz: \"" + Form1.Lcn_tam_liste[satir].Text + "\"\nKanal silinmedi. LCN için bir sayı girin veya kutuyu boş bırakın.",
+                "Geçersiz LCN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Form1.Lcn_tam_liste[satir].Focus();
+        }
+
+        /// <summary>
         /// Deletes row 39, which is the 40th row on screen. Every value about the row is read
         /// before the shift below runs, because the shift overwrites index 39 with the following
         /// row's data.
@@ -44,7 +56,15 @@
             // An empty LCN box counts as LCN 0 and is sent as "000". Any other text must parse as
             // an integer, or the handler ends before anything has changed.
             if (Form1.Lcn_tam_liste[39].Text != "")
-                if (!int.TryParse(Form1.Lcn_tam_liste[39].Text, out lcn)) { this.kanal_siliniyor = 0; this.yayin_araniyor = 0; return; }
+                if (!int.TryParse(Form1.Lcn_tam_liste[39].Text, out lcn))
+                {
+                    // Both flags are cleared first because the form handles events while the
+                    // warning is open.
+                    this.kanal_siliniyor = 0;
+                    this.yayin_araniyor = 0;
+                    this.gecersiz_lcn_uyar(39);
+                    return;
+                }
             // When no modulator is chosen (Index is -1), nothing is sent to the device, but the
             // row is still removed from the list below.
             if (Index != -1)
@@ -191,7 +211,13 @@
             // A non-numeric LCN such as "1a" makes TryParse fail, so both flags go back to 0 and
             // neither the device nor the list is touched.
             if (Form1.Lcn_tam_liste[40].Text != "")
-                if (!int.TryParse(Form1.Lcn_tam_liste[40].Text, out lcn)) { this.kanal_siliniyor = 0; this.yayin_araniyor = 0; return; }
+                if (!int.TryParse(Form1.Lcn_tam_liste[40].Text, out lcn))
+                {
+                    this.kanal_siliniyor = 0;
+                    this.yayin_araniyor = 0;
+                    this.gecersiz_lcn_uyar(40);
+                    return;
+                }
             if (Index != -1){
                 // An lcn of 0 from an empty box is sent as "000". An LCN above 999 produces more
                 // than three digits, because D3 sets only a minimum width.
@@ -297,7 +323,13 @@
             string kanalStr = this.Trancievers[0].receiver_kanal_sirasi[41].Substring(1, 2);
             this.kanal_siliniyor = 1;
             if (Form1.Lcn_tam_liste[41].Text != "")
-                if (!int.TryParse(Form1.Lcn_tam_liste[41].Text, out lcn)) { this.kanal_siliniyor = 0; this.yayin_araniyor = 0; return; }
+                if (!int.TryParse(Form1.Lcn_tam_liste[41].Text, out lcn))
+                {
+                    this.kanal_siliniyor = 0;
+                    this.yayin_araniyor = 0;
+                    this.gecersiz_lcn_uyar(41);
+                    return;
+                }
             if (Index != -1)
             {
                 this.Send("2001SIL " + aliciNo + Index + kanalNo.ToString("D5") + lcn.ToString("D3"));
@@ -404,7 +436,13 @@
             string kanalStr = this.Trancievers[0].receiver_kanal_sirasi[42].Substring(1, 2);
             this.kanal_siliniyor = 1;
             if (Form1.Lcn_tam_liste[42].Text != "")
-                if (!int.TryParse(Form1.Lcn_tam_liste[42].Text, out lcn)) { this.kanal_siliniyor = 0; this.yayin_araniyor = 0; return; }
+                if (!int.TryParse(Form1.Lcn_tam_liste[42].Text, out lcn))
+                {
+                    this.kanal_siliniyor = 0;
+                    this.yayin_araniyor = 0;
+                    this.gecersiz_lcn_uyar(42);
+                    return;
+                }
             if (Index != -1)
             {
                 // Index is the position chosen in the row's modulator combo. An Index of 10 adds
@@ -513,7 +551,13 @@
             // Checking for an empty string first keeps lcn at 0, so an empty box never reaches
             // TryParse.
             if (Form1.Lcn_tam_liste[43].Text != "")
-                if (!int.TryParse(Form1.Lcn_tam_liste[43].Text, out lcn)) { this.kanal_siliniyor = 0; this.yayin_araniyor = 0; return; }
+                if (!int.TryParse(Form1.Lcn_tam_liste[43].Text, out lcn))
+                {
+                    this.kanal_siliniyor = 0;
+                    this.yayin_araniyor = 0;
+                    this.gecersiz_lcn_uyar(43);
+                    return;
+                }
             if (Index != -1)
 	        {
                 // The command is sent before any local change, so the device receives it even if a
